Starting the built-in event handlers is not safe to repeat or to fail. A second start without a stop in between loses the first set: those handlers are never disposed and may go on reacting alongside the new ones. If one handler fails to start, the ones before it stay active. And if a handler throws while being disposed, every later stop begins with that same handler again, so the ones after it may never be released. We want at most one set active, none after a failed start, and a repeated stop that moves on. Errors should still reach the caller.

The class owns one set of handlers for the whole process, and static fields are the only record of it. StartObserving constructs every handler and calls Init on each, and StopObserving walks the fields, disposing whatever is set. That works for one start followed by one stop. What the class lacks is any notion of the set as a unit, and three situations suffer from that: a repeated start, a start that breaks halfway, and a stop that breaks halfway.

The repeated start is the clearest. Nothing at the top of StartObserving looks at whether a set is already held. Say the document key handler for "D1" is instance A after the first call. The second call constructs instance B and puts it in `_documentKeyEvents`, and from then on StopObserving can only find B. A was given the services, was never disposed, and is out of reach. If Init subscribes to something long-lived, which is probably the point of these handlers, both A and B respond to the same event from then on.

The failed start is related. If the Init of the fourth handler throws, the exception goes straight to the caller while the first three are already active. Their fields are set, so a later StopObserving would find them, but a caller that just saw the start fail has little reason to think a stop is needed. A failed start should leave nothing behind, and this class is the right place to guarantee it because only it knows how far it got.

For the repeated start I have the choice between ignoring the second call and replacing the set. Ignoring it would be quieter, but the caller passes a service locator, and silently keeping handlers bound to an earlier one would be surprising. Today the newest call determines what the fields hold, and replacing keeps that. So StartObserving calls StopObserving first. On a first start every field is null and that call does nothing. On the second start in my example A is disposed and its field cleared before B is constructed, so the two never overlap.

For the failed start I put the existing construction sequence into a private method, StartHandlers, and let StartObserving wrap it in a try with a catch that calls StopObserving and then rethrows with a bare `throw`. The caller gets the same exception it gets now, with its stack trace. With the fourth Init throwing, the three earlier handlers are disposed and all fields end up null. Keeping the sequence in its own method also leaves its comment about initializing right after construction where it belongs, and the lifecycle rule can be read on its own.

One detail needs care: the handler whose own Init throws. If its field is assigned before Init runs, the rollback disposes it too, although it is only partly initialized. A StopObserving call after such a failure would already do that today, so it is not a new demand on the handlers, but it now happens every time instead of only when somebody calls stop. It still has to be checked that each Dispose copes with an Init that did not finish.

Stopping has its own weakness, and it matters more once start relies on it. Each block calls Dispose and only then sets the field to null. Suppose `_customerDocumentKeyEvents.Dispose()` throws. The first two fields are cleared, the third is still set, and `_documentOwnerEvents`, `_customerDocumentOwnerEvents` and `_mainPersonEvents` have not been touched. A second StopObserving goes back to the same third handler, and if that fails again the last three are never reached. Since a start now begins with a stop, such a handler would also block every later start.

I turn the order around: remember the handler, clear the field, then dispose. With the same failure the first call still throws the same exception, but the second call finds the third field null and releases the remaining three. Writing that out six times would need a local in each block, so a small generic helper, Release, takes the field by reference together with a delegate that disposes it. The delegate avoids assuming that the handler types share a base class or implement IDisposable, which these lines do not establish. It needs `using System;` for `Action<T>`. The release order stays as it is.

I considered having StopObserving carry on past a failure and report at the end. That means deciding what to throw when several handlers fail, and either swallowing exceptions or wrapping them in another type. I prefer to let the first one through, as now. The cost is that if a Dispose fails during the rollback of a failed start, its exception replaces the original one and the remaining handlers wait for the next stop or start. That is a double failure, and it is recoverable.

The application class calls `StartObserving(Services)` and `StopObserving()`, and both signatures stay as they are. Tests should pin down that a second start disposes the first set before the new one is initialized, that a throwing Init leaves every field null and surfaces the original exception, that a second stop after a throwing Dispose releases the rest, and that stopping twice, or before any start, still does nothing.

@@ -2,10 +2,13 @@
  * Creates, keeps and releases one shared set of handler instances, held in static fields for the
  * whole process. StartObserving constructs each handler and calls Init on it with the same service
  * locator; the document key and document owner handlers are each created twice, once with "D1" and
- * once with "D2". StopObserving disposes every handler that is still set and clears its field.
+ * once with "D2". A set that is still held is stopped before a new one starts, and a start that
+ * fails stops the handlers it already started. StopObserving clears every field that is still set
+ * and disposes its handler.
  */
 namespace update.Crm.Events
 {
+  using System;
   using update.Lib.Contracts.Services;
 
   /// <summary>
@@ -21,11 +24,29 @@
     static MainPersonEventHandler _mainPersonEvents;
 
     /// <summary>
-    /// Starts observing built-in event handlers.
+    /// Starts observing built-in event handlers. Handlers of an earlier start are
+    /// stopped first. If a handler fails to start, the ones already started are stopped.
     /// </summary>
     /// <param name="services">A service locator instance that may provide
     /// services required by the implemented event handlers.</param>
     public static void StartObserving(IServiceLocator services)
+    {
+      // The fields are the only references to the handlers, so release them before they are reused.
+      StopObserving();
+
+      try
+      {
+        StartHandlers(services);
+      }
+      catch
+      {
+        StopObserving();
+        throw;
+      }
+    }
+
+    // Constructs and initializes the whole set; StartObserving cleans up if this fails halfway.
+    static void StartHandlers(IServiceLocator services)
     {
       // Each handler is initialized right after it is constructed, so no field ever holds an
       // instance that was not given the services.
@@ -56,40 +77,24 @@
       // Each field is checked for null before it is disposed. This makes StopObserving do nothing
       // for handlers that were never started or were already stopped, so calling it twice or
       // before StartObserving is harmless.
-      if (_privatePersonEvents != null)
+      Release(ref _privatePersonEvents, h => h.Dispose());
+      Release(ref _documentKeyEvents, h => h.Dispose());
+      Release(ref _customerDocumentKeyEvents, h => h.Dispose());
+      Release(ref _documentOwnerEvents, h => h.Dispose());
+      Release(ref _customerDocumentOwnerEvents, h => h.Dispose());
+      Release(ref _mainPersonEvents, h => h.Dispose());
+    }
+
+    // Clears the field before disposing, so that a handler that fails to dispose is not tried
+    // again and the next StopObserving gets on to the handlers after it.
+    static void Release<T>(ref T handler, Action<T> dispose) where T : class
+    {
+      T released = handler;
+      handler = null;
+
+      if (released != null)
       {
-        _privatePersonEvents.Dispose();
-        _privatePersonEvents = null;
-      }
-
-      if (_documentKeyEvents != null)
-      {
-        _documentKeyEvents.Dispose();
-        _documentKeyEvents = null;
-      }
-
-      if (_customerDocumentKeyEvents != null)
-      {
-        _customerDocumentKeyEvents.Dispose();
-        _customerDocumentKeyEvents = null;
-      }
-
-      if (_documentOwnerEvents != null)
-      {
-        _documentOwnerEvents.Dispose();
-        _documentOwnerEvents = null;
-      }
-
-      if (_customerDocumentOwnerEvents != null)
-      {
-        _customerDocumentOwnerEvents.Dispose();
-        _customerDocumentOwnerEvents = null;
-      }
-
-      if (_mainPersonEvents != null)
-      {
-        _mainPersonEvents.Dispose();
-        _mainPersonEvents = null;
+        dispose(released);
       }
     }
   } // class
